The certificate property reader gives up on the whole record as soon as it meets a triplet tag it does not know, even though the tag and length tell it exactly how many bytes to skip. Callers should be able to switch on a lenient mode, named PreserveUnknownTags, in which unrecognised triplets come back as generic records holding their tag and raw bytes. With the mode off, the reader behaves exactly as it does today.

Today `Triplet.Create` pops a two-byte tag and a two-byte length. When the length is positive it also pops that many data bytes. It then picks a subclass by switching on the tag. A tag that matches no case falls to `default`, breaks out and reaches the `CryptographicException` at the bottom. By then the data bytes are already consumed. The comment above `default` says it: one unknown triplet stops the whole Parse. Nothing is wrong with that record's framing, so the failure comes only from the reader's fixed list of tags. If a store holds one extra property, none of the certificate can be read.

The code itself suggests two ways to deal with this. One is to quietly return null or skip the record. That would break `Certificate`, which adds every result straight into its `List<Triplet>` and probably expects a real object. The other is to make unknown tags always succeed, but that would change the exception callers get today. Instead I am adding a static opt-in switch, `PreserveUnknownTags`, which defaults to false. When it is set, the `default` branch returns a nested `UnknownTriplet`. That class derives from `Triplet`, so it fits the existing list unchanged. It keeps the tag and bytes the reader has already validated and popped, so nothing is lost and the buffer is left at the next record. I nest the class in this file because only `Create` builds it, and because a nested type can read the private `m_tag` and `m_data` fields without widening the base class. It exposes `Tag` and a cloned `Data`, so a caller cannot change the stored bytes.

The leniency covers only the unknown-tag case. A length of zero or below, or a buffer too short for the declared length, still never reaches the switch and still throws as before. Being lenient about truncated data would only hide corruption. Known tags still map to their own subclasses whatever the switch says. I log the kept record at `LogLevel.TRACE`, the only level this code uses so far, next to the existing "Decoding triplet" line. I also update the `default` comment so it describes the option.

Example: the bytes 07 00 02 00 AA BB decode to tag 7 and length 2, and the data {AA, BB} is popped. Tag 7 has no case, so today this throws "Failed to create triplet. Data: tag=7, length=2, ...". With `PreserveUnknownTags` set, the result is an `UnknownTriplet` whose `Tag` is 7 and whose `Data` is {AA, BB}, and the buffer points at the byte after BB. The bytes 07 00 00 00 give length 0, so they throw in both modes. The bytes 51 00 ... still give a `UnknownTriplet`-free `UnicodeDisplayName`.

Tests should check four things. An unknown tag still throws while the flag is off. With the flag on it returns an `UnknownTriplet` carrying the exact tag and bytes, and a following known triplet parses correctly from the same buffer. Zero and negative lengths throw in both modes. Because the switch is static, tests must reset it afterwards so they do not leak into each other.

@@ -114,8 +114,15 @@
                                 case C_PropertyVersion:
                                     return new PropertyVersion(tag, length, data);
                                 // An unknown tag throws after its bytes are consumed, so one
-                                // unknown triplet stops the whole Parse.
+                                // unknown triplet stops the whole Parse - unless
+                                // PreserveUnknownTags is set, in which case the record comes back
+                                // as an UnknownTriplet and parsing can continue.
                                 default:
+                                    if (PreserveUnknownTags)
+                                    {
+                                        log.WriteLog(LogLevel.TRACE, string.Format("Keeping unknown triplet: tag={0}, length={1}", tag, length));
+                                        return new UnknownTriplet(tag, length, data);
+                                    }
                                     break;
                             }
                         }
@@ -128,5 +135,33 @@
         private readonly short m_tag;
         private readonly short m_length;
         private readonly byte[] m_data;
+
+        /// <summary>
+        /// When true, Create returns an UnknownTriplet for a well-formed record whose tag it does
+        /// not recognise instead of throwing. Off by default.
+        /// </summary>
+        public static bool PreserveUnknownTags { get; set; }
+
+        /// <summary>
+        /// Triplet whose tag has no dedicated subclass; keeps the raw tag and bytes so later code
+        /// can inspect or skip it.
+        /// </summary>
+        public sealed class UnknownTriplet : Triplet
+        {
+            internal UnknownTriplet(short tag, short length, byte[] data)
+                : base(tag, length, data)
+            {
+            }
+
+            public short Tag
+            {
+                get { return m_tag; }
+            }
+
+            public byte[] Data
+            {
+                get { return (byte[])m_data.Clone(); }
+            }
+        }
     }
 }
